Rows of this table belong together under a CZWDBH, and the class can delete such a group, but it offers no dependable way to read one. Screening by CZWDBH matches substrings, so asking for "12" also brings back rows of "112", and the rows arrive in no stated order. We want to read exactly the rows of one CZWDBH, either all of them or narrowed by the other screening fields, sorted by CZWDXH and stable when CZWDXH repeats. As with other queries, no match gives null. Existing screening must keep its present results.

The class summary says that CZWDBH allows a group delete, so the table clearly has a notion of a group: many rows sharing one CZWDBH. Elsewhere in the program the report deletion passes a TBBID to that group delete, which tells me the value is an identifier and not free text that somebody searches in. What is missing is the matching read. Nothing in the summary mentions one, and the nearest thing available is the screen method with CZWDBH filled in.

The screen method is the wrong tool for this because of how it treats CZWDBH. When the field is not null or empty, it appends " and [CZWDBH] like '%'+@CZWDBH+'%'", the same shape as the BZ filter just above it. That is sensible for a search box, where partial input is normal. For an identifier it means that every CZWDBH that merely contains the requested one is accepted too, and the caller receives a mixture of groups without any sign that this has happened.

A small example makes it concrete. Suppose the table holds rows with CZWDBH "12", "112" and "125", and the caller screens with CZWDBH "12" and BZ "x". Today the text gains " and [BZ] like '%'+@BZ+'%'" followed by the CZWDBH LIKE, and rows of all three groups come back if their BZ contains "x". With an exact group read the second condition becomes " and [CZWDBH] = @CZWDBH", so only rows of "12" survive, still narrowed by BZ.

Order is the second gap. After the last filter the present code goes straight to ExecuteQuery, with no order by added at that point, so the database is free to return rows as it likes. A group whose CZWDXH values are 1, 2 and 3 may arrive as 3, 1, 2. I infer that CZWDXH is the position of a row within its group, so a group read that ignores it leaves every caller to sort the result again.

I do not want to switch the existing filter to equality. The business layer already passes its entity to the screen method and returns the outcome directly, so whoever uses that path today gets substring matching and may well depend on it. Changing it would silently shrink their results. The exact read therefore has to be something a caller asks for explicitly, and the current public method has to produce the same SQL text and the same parameters as before.

I also do not want a copy of the screening method with one condition altered. The filters are written field by field, and the constructor's column list already has to be kept in step with several methods; a second full set of filters would be one more place to forget. So the existing body becomes a private ScreenRows taking the entity and a bool called exactGroup, and the present public method calls it with false. The new public screen calls it with true.

Two entry points seem right. QueryUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH takes just the identifier and returns the whole group, which is probably the common need when a report is loaded. ScreenUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH takes an entity whose CZWDBH names the group and whose other fields narrow it. Both names follow the suffix that the group delete already uses, so the three operations on a group sit together in the extension region and are easy to find from one another.

The whole-group query has its own short statement instead of building a blank entity and sending it through ScreenRows. Doing the latter would rest on what a freshly constructed entity contains, in particular on CZWDXH starting out as null, and that belongs to the entity class. A plain select with one equality and one parameter needs no such assumption, and it reads at a glance. The only thing the two reads really share is their order, so that goes into one constant.

For the order I choose CZWDXH first and ZJ second. CZWDXH alone leaves ties open: if two rows both carry 2 with ZJ "a" and "b", the database could return them either way on different calls. With ZJ as the tie-breaker, "a" always precedes "b". One thing still has to be checked: if the CZWDXH column is stored as text, 10 sorts before 2. The screening code tests it against null where the text fields use IsNullOrEmpty, so it is probably numeric.

The awkward case is a missing identifier. If exactGroup merely swapped the operator inside the existing IsNullOrEmpty test, an entity without a CZWDBH would drop the condition altogether and a so-called group read would return rows of every group. That is the worst possible answer, so in exact mode the equality is appended unconditionally. An empty string then matches only rows that store an empty string. A null is bound as it stands, and the provider probably rejects it; either way it never widens the result.

Parameter handling needs some care because OleDb binds by position. The equality is appended at the very point where the LIKE would have been, and its parameter is added right beside it, so a CZWDBH after BZ in the text is also after BZ in the list. The order by comes after every filter and contains no placeholder, which means it cannot shift anything. At most one of the two CZWDBH branches runs, so the parameter is never added twice.

The convention for empty results stays as the class summary describes it: null, not an empty list. I would prefer an empty list in isolation, but a group read that behaved differently from its neighbours would be a trap for anyone who has learned the rule. The new query follows the same try and catch shape as well. A null entity passed to the new screen still fails at the first filter, since ScreenRows reads entity.BBXMBM before anything else.

A few comments have to move with the behaviour. The summary at the top should say that CZWDBH also serves exact, ordered reads. The remark in the screening code that an entity with nothing set returns all rows is no longer the whole truth once exact mode exists, so it has to mention the CZWDBH condition that is added regardless. The business layer has no pass-through for the new reads yet; callers above it will probably need one, and that can follow separately.

A test should seed groups "12", "112" and "125" with shuffled CZWDXH values and one tie. It should show that the group query for "12" returns only that group, in CZWDXH then ZJ order, that the group screen with a BZ narrows it further, and that an unknown identifier yields null. It should also pin the old path: screening with CZWDBH "12" still returns rows of all three. Finally, a group screen with an empty CZWDBH must not return rows belonging to any of them.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2 table through OleDb. Each method
  * builds a SQL string and a matching list of OleDbParameter objects, then hands both to the
  * inherited ExecuteQuery or ExecuteCompilation. The ZJ column serves as the row key for lookup,
- * update and delete, and CZWDBH allows a group delete. Every query method returns null rather than
+ * update and delete. CZWDBH allows a group delete and also exact group reads, whose rows come back
+ * in CZWDXH order. Every query method returns null rather than
  * an empty list when no row matches, so callers must check for null. The shared entityMap, filled
  * once in the constructor, is passed with every read so the base class can relate columns to
  * entity properties.
@@ -26,6 +27,11 @@
         /// renamed property or column needs its entry changed here as well.
         /// </summary>
         Dictionary<string, string> entityMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Row order of the CZWDBH group reads. ZJ settles rows that share a CZWDXH, so an
+        /// unchanged group always comes back in the same order.
+        /// </summary>
+        private const string groupOrder = " order by [CZWDXH], [ZJ]";
         /// <summary>
         /// DAL默认构造器
         /// </summary>
@@ -107,6 +113,17 @@
         /// </summary>
         public List<UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> ScreenUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2(UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity entity)
         {
+            // CZWDBH is one more substring filter here, and the row order is left to the database.
+            return ScreenRows(entity, false);
+        }
+
+        /// <summary>
+        /// Builds and runs the filter query behind both screen methods. With exactGroup set, the
+        /// rows are limited to the one CZWDBH named by the entity and sorted by groupOrder; the
+        /// other filters work the same way in both modes.
+        /// </summary>
+        private List<UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> ScreenRows(UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity entity, bool exactGroup)
+        {
             try
             {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
@@ -114,7 +131,8 @@
                 // no filter has to know whether it is the first.
                 string sql = "select * from [UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2] where 1=1";
                 // A field that is null or an empty string adds no filter, so an entity with
-                // nothing set returns all rows. A filter entity that is itself null throws at this
+                // nothing set returns all rows. The exception is CZWDBH with exactGroup set, which
+                // is always added. A filter entity that is itself null throws at this
                 // line, and the catch rethrows the exception.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
@@ -134,7 +152,14 @@
                     sql += " and [BZ] like '%'+@BZ+'%'";
                     paras.Add(new OleDbParameter("@BZ",entity.BZ));
                 }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                if (exactGroup)
+                {
+                    // Added even when CZWDBH is missing. Skipping it would turn a read of one
+                    // group into a read of all groups.
+                    sql += " and [CZWDBH] = @CZWDBH";
+                    paras.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
+                }
+                else if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     paras.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
@@ -170,6 +195,12 @@
                 {
                     sql += " and [ZJ] like '%'+@ZJ+'%'";
                     paras.Add(new OleDbParameter("@ZJ",entity.ZJ));
+                }
+                if (exactGroup)
+                {
+                    // The order clause must follow the last filter. It holds no placeholder, so
+                    // the parameter positions are unaffected.
+                    sql += groupOrder;
                 }
                 // OleDb binds parameters by position. Each paras.Add sits next to the text that
                 // adds its placeholder, which keeps the two in the same order.
@@ -475,6 +506,45 @@
 
         #region 1.0增加扩展语句
         /// <summary>
+        /// 根据CZWDBH返回该组的全部实体集合，按CZWDXH排序
+        /// </summary>
+        public List<UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> QueryUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Compares the whole value, so this reads the same rows that the group delete
+                // below removes for the same argument.
+                string sql = "select * from [UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2] where [CZWDBH] = @CZWDBH" + groupOrder;
+                List<OleDbParameter> paras = new List<OleDbParameter>() { new OleDbParameter("@CZWDBH", CZWDBH) };
+                List<UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> returnList = base.ExecuteQuery<UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity>(sql, paras, CommandType.Text, entityMap);
+
+                // A group without rows yields null, as in the other query methods.
+                if (returnList.Count > 0)
+                {
+                    return returnList;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 在实体的CZWDBH所指定的组内，根据其余字段筛选数据，按CZWDXH排序
+        /// </summary>
+        public List<UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity> ScreenUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH(UC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2Entity entity)
+        {
+            // The entity's CZWDBH names the group and must match in full; its other fields narrow
+            // the rows as in the plain screen method.
+            return ScreenRows(entity, true);
+        }
+
+        /// <summary>
         /// 根据删除条件删除数据字段
         /// </summary>
         public int DeleteUC_SB_YBNSR_ZZS_TLQY_XXCDD_MX2CZWDBH(string CZWDBH)
